The loop always puts exactly four copies of the current cube on each side, because the count is fixed inside the code that builds the loop. Making a longer or shorter loop for a given level, or trying out sizes while playing, means changing code. The count of cubes per side should be a setting on the component that defaults to today's four and can be adjusted in the inspector. If it changes while a loop is running, the loop should rebuild at the new size right away. A nonsensical count such as zero or below should behave as one.

CreateLoop builds the loop with two identical `for` loops that run `i` from 1 while `i < 5`. Each pass instantiates currentCube, parents the copy to this object and places it at currentCube's local position plus `cubeOffset * i`, or minus it in the second loop. The number four comes only from that literal bound. The header comment says "four times on each side", and the comment above the loops spells out 20, 40, 60 and 80. Nothing else in the class refers to the count. The limit exists only because it was written in, not because something depends on it.

The obvious fix is a public int, `clonesPerSide`, defaulting to 4, with both loops running `i <= count`. With the default and `loopCubeDimension` at 20, the new loops give 20, 40, 60 and 80 and then the same values negated. That is eight clones, added to `loopedObjects` in the same order as today. With `clonesPerSide` set to 2, the clones sit at ±20 and ±40, four in total. I keep positive-side-first ordering because DeleteLoop and SetCurrentCube only work with the list as a set, and the order stays the same anyway.

The two loop bodies are identical apart from the sign of the offset. Since I am touching both, I move the body into a small private `SpawnClone(Vector3 offset)` that instantiates, parents, positions and adds to `loopedObjects`. The two loops then pass `cubeOffset * i` and `-cubeOffset * i`. The original wrote `+ -cubeOffset * i`, which is the same vector, so placement does not change. I considered one loop from `-count` to `count` that skips zero. It would interleave negative and positive clones in the list and reads less clearly, so I keep two loops.

Values below one need a decision. A count of zero would turn on looping mode and deactivate the cube's walls through `Deactivate(selectedLoop)` without creating any copies. The player would see a cube with missing walls and nothing beyond them. I clamp with `Mathf.Max(1, clonesPerSide)` inside CreateLoop, so a script that writes a bad value still gets a working loop. I also add an `OnValidate` that lifts the serialized field back to 1. That way the inspector shows the value that is really used, not a silently ignored zero. Negative values are handled by the same clamp.

Live changes are the other half of the request. Today there is nothing to change at runtime. Once the count is a field, a designer who edits it during play expects the running loop to follow. ResetLoop already does the right thing: if `isLooping`, it runs DeleteLoop and then CreateLoop with `savedSelectedLoop`. I only need to notice the change. CreateLoop records the count it actually used in a private `builtClonesPerSide`. Update compares `Mathf.Max(1, clonesPerSide)` with that value and calls ResetLoop when they differ. Comparing the clamped value means a field left at 0 by a script does not trigger a rebuild every frame, since 1 equals the recorded 1. For example, going from 4 to 6 during a loop destroys the eight clones on the next frame and builds twelve, reaching ±120 at a dimension of 20.

The check sits after the R-key handling. If R and a count change land in the same frame, the R rebuild already records the new count and the second check finds nothing to do. In the frame where Fire1 turns looping on, CreateLoop has just set `builtClonesPerSide`, so the check stays quiet there too. SetCurrentCube goes through ResetLoop, which updates the recorded count as well.

One edge needs a guard. `isLooping` is a public serialized bool. It could be true in a scene before any loop has been built, for example when ticked by hand. In that case `builtClonesPerSide` is still 0 and the comparison would fire ResetLoop with a `savedSelectedLoop` that was never set. CreateLoop would then use a zero offset and stack every copy on the centre cube. I add `builtClonesPerSide > 0` to the condition, so automatic rebuilding only happens for a loop this component actually created. The R key behaves as it did before in that situation, because I leave that path alone.

The count does not need to reach LoopHandler, WallColoring or GameMaster. They only touch `isLoopingStatic`, which keeps being copied from `isLooping` at the top of Update. The added component in the example setup gets the default of 4 and behaves exactly as before. LoopCube's call to SetCurrentCube on its parent also keeps working, because that method and ResetLoop keep their signatures. The header comment and the comment above the clone loops both state the fixed four, so I reword them for the configurable count and mention the live rebuild.

A test should pin down a few things. The default of 4 gives eight children offset by ±20 to ±80 along the chosen axis. Setting 2 before turning the loop on gives four. Setting 0 gives two, one per side. Changing the count while looping produces the new number of clones after one Update and leaves no stale copies behind. Turning the loop off and back on after a change uses the new count without any extra rebuild.

@@ -1,8 +1,9 @@
 /*
  * Toggles a loop without LoopHandler, on a Fire1 press or when the Fire1 axis rises past 0.2.
- * Turning it on clones currentCube four times on each side along the axis WallCheck selects;
- * turning it off destroys the clones and restores the cube's walls. R rebuilds a running loop, and
- * SetCurrentCube changes which cube is the centre before rebuilding.
+ * Turning it on clones currentCube clonesPerSide times (four by default) on each side along the axis
+ * WallCheck selects; turning it off destroys the clones and restores the cube's walls. R rebuilds a
+ * running loop, as does changing clonesPerSide while it runs, and SetCurrentCube changes which cube
+ * is the centre before rebuilding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class LoopTest : MonoBehaviour
 {
     public float loopCubeDimension = 20f;
+    /// <summary>
+    /// How many clones CreateLoop places on each side of currentCube; values below 1 count as 1.
+    /// </summary>
+    public int clonesPerSide = 4;
     public GameObject currentCube;
     public bool isLooping = false;
     /// <summary>
@@ -25,9 +30,17 @@
 
     private bool axisOnce;
 
+    // The clamped count the current loop was built with, so Update can spot a change.
+    private int builtClonesPerSide;
+
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    void OnValidate()
+    {
+        if (clonesPerSide < 1) { clonesPerSide = 1; }
     }
 
     // Update is called once per frame
@@ -63,6 +76,12 @@
         if (Input.GetAxis("Fire1") < 0.1f) { axisOnce = false; }
 
         if (Input.GetKeyDown(KeyCode.R)){
+            ResetLoop();
+        }
+
+        // A clone count changed while a loop built here is running rebuilds it at the new size.
+        if (isLooping && builtClonesPerSide > 0 && Mathf.Max(1, clonesPerSide) != builtClonesPerSide)
+        {
             ResetLoop();
         }
     }
@@ -101,25 +120,29 @@
         }
 
         // Clones are parented to this object and set i × loopCubeDimension from currentCube's
-        // local position; with 20 that is 20, 40, 60 and 80 on the positive side, then the same
-        // negated.
-        for (int i = 1; i < 5; i++)
+        // local position for i from 1 to clonesPerSide (at least 1); with 20 and the default of 4
+        // that is 20, 40, 60 and 80 on the positive side, then the same negated.
+        int count = Mathf.Max(1, clonesPerSide);
+        for (int i = 1; i <= count; i++)
         {
-            GameObject newCube = Instantiate(currentCube);
-            newCube.transform.parent = transform;
-            newCube.transform.localPosition = currentCube.transform.localPosition + cubeOffset * i;
-            
-            loopedObjects.Add(newCube);
+            SpawnClone(cubeOffset * i);
         }
 
-        for (int i = 1; i < 5; i++)
+        for (int i = 1; i <= count; i++)
         {
-            GameObject newCube = Instantiate(currentCube);
-            newCube.transform.parent = transform;
-            newCube.transform.localPosition = currentCube.transform.localPosition + -cubeOffset * i;
-  
-            loopedObjects.Add(newCube);
+            SpawnClone(-cubeOffset * i);
         }
+
+        builtClonesPerSide = count;
+    }
+
+    private void SpawnClone(Vector3 offset)
+    {
+        GameObject newCube = Instantiate(currentCube);
+        newCube.transform.parent = transform;
+        newCube.transform.localPosition = currentCube.transform.localPosition + offset;
+
+        loopedObjects.Add(newCube);
     }
 
     public void SetCurrentCube(GameObject obj)
